On the sales report, the period can only be set by filling in the begin date and the end date by hand. The periods people look up most often (today, yesterday, the last seven days, this month, last month) should each be one choice away. Right-clicking either date field should offer these five, and a hover hint should tell users so. Choosing one fills in both dates, covers its last day in full, and runs the search as usual. Opening the report must not start a search, and typing dates by hand must keep working.

The report works on a period held in two pickers, dateTimePickerbegindate and dateTimePickerenddate, and doEvent reads them when a search runs. The constructor does nothing beyond InitializeComponent, so it gives the user no shortcut for common periods. Somebody who wants last month has to work out its first and last day and put each into its own field. That is two careful steps for something the machine can calculate, and the last day of a month is exactly the part people get wrong.

The need is therefore a way to set both dates together and then search. I attach one context menu to both pickers, because that is where the user is already looking when thinking about dates. A row of buttons would also work, but it needs room in the form's layout, and I would rather not move existing controls for a convenience. A context menu is easy to overlook, so a tooltip on both pickers says that the right mouse button offers ready-made dates.

The search itself should not get a second path. The header comment explains that listindex and _orderlist have to be reset together, or rows from the old query remain. doEvent owns that reset, so applyDateRange only sets the two dates and calls it. The summary on doEvent says it acts only when TorvaniaData.LoginMode is 1, and that rule carries over unchanged. In any other mode the menu still fills in the dates, but the list keeps its old contents.

The order of the two assignments matters. doEvent corrects an inverted range by moving the end date up to the begin date, and a picker's change handler elsewhere in the form may well call doEvent as soon as one value changes; that still has to be checked. Suppose the pickers stand at 20 and 25 March and the user picks last month on 15 March 2024. Setting the end first gives 29 February, which is before 20 March, so such a handler would push the end back to 20 March. The begin would then become 1 February and the search would run far too long.

Setting the begin first avoids this. In the same example the begin becomes 1 February, which is not after 25 March, and then the end becomes 29 February. In the other direction, with both pickers in January and today chosen on 15 March, the begin jumps past the end and an intermediate correction may pull the end to 15 March. The final assignment overwrites that anyway. I record this dependency next to the correction in doEvent, since someone reordering the code there or in the new method would otherwise have no warning.

Time of day is the other trap. A picker value is a full DateTime, and I do not want to assume how the query turns it into a condition. The begin is set to midnight of the first day and the end to one second before midnight closes the last day. If the query uses only the date part, the extra time is harmless. If it uses the whole value, today's orders are still included, which an end of midnight at the start of today would not manage.

The date arithmetic goes through DateTime, so month lengths and year boundaries need no special handling. For last month, subtracting the day number from today lands on the last day of the previous month, and the first day follows from that. On 15 March 2024 this gives 1 to 29 February, and on 10 January it gives 1 to 31 December of the year before. The last seven days count today, so on 15 March they begin on 9 March. This month runs from the first up to today, not to a month end that still lies ahead.

Today is read when an item is chosen, not when the menu is built. The report is a page of the main form and can probably stay open for a long time, so dates fixed in the constructor would be wrong after midnight. Each menu entry therefore carries only its number, copied into a local inside the loop so that every click handler keeps its own. The numbers follow the order of the names array, and the comment on that array says so.

The menu and the tooltip are components that need disposing with the form. The components field starts out as null and InitializeComponent may or may not fill it, so I create a container only when none exists and hand both objects to it. The constructor keeps its signature, which matters because the main form creates the page with new MileDor.SaleReport(). Building the menu touches no picker value and runs no query.

A test should pin both dates for each of the five choices, with last month taken in January and in March of a leap year as the telling cases. It should also start once from dates later than the chosen period and once from earlier ones, to guard the assignment order. One limit is worth checking by hand: if the pickers carry a MaxDate earlier than the end of today, assigning the end value throws. I expect they do not, but the form's layout code is the place to confirm it.

@@ -5,7 +5,10 @@
  * at listindex, appends it to _orderlist, advances listindex and redraws through showList. Because
  * listindex and _orderlist are shared, they must be reset together before a new query, or rows
  * from the old query remain.
+ * Both date pickers carry a right-click menu of ready-made ranges. applyDateRange sets the two
+ * dates and then searches through doEvent.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ValnoVia;
@@ -50,6 +53,30 @@
         public SaleReport()
         {
             InitializeComponent();
+            buildDateRangeMenu();
+        }
+
+        /// <summary>
+        /// 创建快捷日期右键菜单
+        /// </summary>
+        private void buildDateRangeMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            for (int i = 0; i < daterangenames.Length; i++)
+            {
+                int mode = i;
+                menu.Items.Add(daterangenames[i], null, (sender, e) => applyDateRange(mode));
+            }
+            dateTimePickerbegindate.ContextMenuStrip = menu;
+            dateTimePickerenddate.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(dateTimePickerbegindate, "右键可选择快捷日期");
+            tip.SetToolTip(dateTimePickerenddate, "右键可选择快捷日期");
         }
         
         /// <summary>
@@ -68,6 +95,11 @@
         /// </summary>
         int customerid = 0;
 
+        /// <summary>
+        /// 快捷日期名称，顺序即 applyDateRange 的编号
+        /// </summary>
+        string[] daterangenames = new string[] { "今天", "昨天", "最近7天", "本月", "上月" };
+
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -115,6 +147,38 @@
         WebCustomerGoodsInfo total_info = new WebCustomerGoodsInfo();
 
         /// <summary>
+        /// 按快捷日期设置起止日期并查询
+        /// 0 今天 1 昨天 2 最近7天 3 本月 4 上月
+        /// </summary>
+        private void applyDateRange(int mode)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstday = today;
+            DateTime lastday = today;
+            switch (mode)
+            {
+                case 1:
+                    firstday = today.AddDays(-1);
+                    lastday = firstday;
+                    break;
+                case 2:
+                    firstday = today.AddDays(-6);
+                    break;
+                case 3:
+                    firstday = today.AddDays(1 - today.Day);
+                    break;
+                case 4:
+                    lastday = today.AddDays(-today.Day);
+                    firstday = lastday.AddDays(1 - lastday.Day);
+                    break;
+            }
+            // The end value is the last second of its day, so that day is covered in full.
+            dateTimePickerbegindate.Value = firstday;
+            dateTimePickerenddate.Value = lastday.AddDays(1).AddSeconds(-1);
+            doEvent();
+        }
+
+        /// <summary>
         /// Reruns the search from the first record: only when TorvaniaData.LoginMode is 1,
         /// otherwise the call does nothing and the list keeps its old contents.
         /// </summary>
@@ -124,7 +188,8 @@
             {
                 // An inverted range is corrected by moving the end date up to the begin date. For
                 // example, a begin date of the 10th and an end date of the 5th become the 10th for
-                // both, so the query covers a single day.
+                // both, so the query covers a single day. applyDateRange sets the begin date first
+                // because of this: a correction made in between is overwritten by its end date.
                 if (dateTimePickerbegindate.Value > dateTimePickerenddate.Value)
                 {
                     dateTimePickerenddate.Value = dateTimePickerbegindate.Value;
